The builder for the WITH HIERARCHY OPTION node cannot change any of its three keywords. Started from an existing node, it only reproduces that node, and started empty, it only gives the default clause. The node's own copy operation has the same limit. Code that wants to swap one keyword, for example to use a different token for HIERARCHY, has to bypass both.

Let callers supply any of the keywords With, Hierarchy and Option_ when building or copying. Keywords not supplied should come from the source node, or from the default clause when there is none. Existing calls must behave as they do now.

The node is made of three keywords, With, Hierarchy and Option_, yet neither way of deriving a new node from an old one lets a caller touch them. Copy takes only a trackerTokenSource and passes the node's own With, Hierarchy and Option_ straight to SqlEmit.Instance.CreateWithHierarchyOption. The Builder takes an optional origin and stores no keywords at all, as its constructor comment says.

BuildImpl follows from that. If Origin is not null, it returns Origin.Copy(this.CopyTrackerToken), so the result always holds the same three keyword nodes as the origin. If there is no origin, it returns SqlEmit.Instance.WithHierarchyOption(this.Comments), so the Comments are the only thing a caller can influence. A builder that can only reproduce its input is of little use for rewriting a statement.

Take a node whose keywords are W, H and O, and a caller who wants H2 in the middle. Under the present lines, a builder created from that node yields W, H, O, and there is no member through which H2 could be passed in. With settable keywords, the caller sets Hierarchy to H2 and gets W, H2, O, still recorded as a tracked copy of the original node.

I want the replacement logic to live in the node and not in the builder, because Copy already does the two things that matter here: it creates the node through SqlEmit and then calls TrackCopy. So I add a Copy overload that takes three keywords plus the token source, and treats a null keyword as "keep mine". The existing Copy becomes a call to it with three nulls, which gives CreateWithHierarchyOption exactly the arguments it receives today.

Adding optional keyword parameters to the existing Copy would be shorter, but it is the worse choice. The token source is currently the first parameter, and BuildImpl passes it by position, so new parameters would have to follow it in an awkward order, and assemblies compiled against the present signature would break. In the overload the three keywords are required parameters, so a call with no argument or one argument can only mean the old method, and even Copy(null) stays unambiguous.

On the Builder I use three plain settable properties with the same names as the node's fields. They hold only what the caller supplies, and null means that nothing was supplied. I considered filling them from the origin in the constructor, but then a caller who resets a property to null would read null while the build still used the origin's keyword. With null as the starting value, reading a property always answers one question, namely whether that keyword has been replaced.

The builder without an origin needs its own rule. A caller may set only Option_, and the other two keywords still have to come from somewhere. The default node that SqlEmit.Instance.WithHierarchyOption(this.Comments) produces already has all three, so I build it first and take the missing keywords from it. If no property is set, that default node itself is returned, which is precisely the present result. If Option_ is set to O2, the result has the default With and Hierarchy followed by O2.

The alternative was to demand all three keywords as soon as one is set and report a missing member otherwise. That would be stricter, but it helps nobody, since the wording of this clause is fixed and the defaults are obvious. I do not call the new Copy on the default node, because that would track the result as a copy of a temporary node the caller never sees. Calling CreateWithHierarchyOption directly avoids that.

Comments deserve some care. I expect that SqlEmit attaches the builder's Comments to one of the keywords it creates, probably the first, and this still has to be checked. If so, a caller who replaces that keyword gets their own keyword exactly as given, without the builder's comments merged into it. I think that is right, because a supplied token should not be altered silently, and the property documentation says so. With an origin, BuildImpl does not read Comments today, and I leave that as it is.

Error nodes are the other edge case. The parser registers this node's Factory for recovery in data control statements, so nodes without keywords probably do reach this code. Copying such a node passes three nulls to CreateWithHierarchyOption, which presumably ends in an ArgumentNullException. That stays true when nothing is supplied. When all three keywords are supplied, however, the nulls are never used, so a builder started from an error node can now produce a complete one. If only some are supplied, the remaining nulls still go through and the creation should still fail. I do not fill them with defaults, because that would quietly repair a broken node.

The origin branch stays outside the try block, so an exception thrown there keeps its present type instead of being translated by GetMissingMemberException. Moving it inside would be tidier, but existing callers would see a different exception, and this feature does not need that. The catch around the branch without an origin also stays. Several comments become false with this feature: the file header, the summary on Copy, the one on the Builder constructor and the one on BuildImpl, so they all have to be reworded.

Tests should first pin down the unchanged cases: a builder with an origin and no properties set returns the origin's three keyword instances, and an empty builder returns the default clause. Then they should set each property alone, with and without an origin, and check by reference that the supplied keyword sits in its own position and the other two come from the right source. The argument order matters most here, because all three parameters are of type SqlKeyword and the compiler would not notice a swap. A last test should complete an error node with three supplied keywords.

@@ -3,8 +3,9 @@
  * from three required keywords: With, Hierarchy and Option_. The internal constructors validate
  * all three through MemberValidation, then hand off to protected constructors that store them. The
  * error and raw-text constructors store nothing. Slot access, serialization and replacement all
- * visit the keywords in the same order. The nested Builder has no keyword setters: it either
- * copies its origin or asks SqlEmit for a node built from its comments.
+ * visit the keywords in the same order. Copy and the nested Builder accept replacements for
+ * single keywords. A keyword that is not replaced comes from the copied node or, in a builder
+ * without an origin, from the default node that SqlEmit builds from the builder's comments.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -168,13 +169,23 @@
         #region Copy method
 
         /// <summary>
-        /// No keyword can be overridden here, so the copy reuses the same three keyword nodes.
-        /// TrackCopy records the link to this node using the optional token source.
+        /// No keyword is replaced here, so the copy reuses the same three keyword nodes.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlWithHierarchyOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateWithHierarchyOption(With, Hierarchy, Option_);
+            return Copy(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with some of its keywords replaced. A null keyword argument keeps the
+        /// keyword of this node. TrackCopy records the link to this node using the optional token
+        /// source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWithHierarchyOption Copy(SqlKeyword @with, SqlKeyword hierarchy, SqlKeyword option_, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SqlEmit.Instance.CreateWithHierarchyOption(@with ?? With, hierarchy ?? Hierarchy, option_ ?? Option_);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -250,7 +261,24 @@
         public class Builder : CompoundBuilder<SqlWithHierarchyOption>
         {
             /// <summary>
-            /// No keyword members are stored. An origin, if given, goes to the base builder.
+            /// Replacement for the With keyword, used exactly as given. While it is null, the
+            /// keyword comes from the origin or, without an origin, from the default node.
+            /// </summary>
+            public SqlKeyword With { get; set; }
+
+            /// <summary>
+            /// Replacement for the Hierarchy keyword. Null has the same meaning as for With.
+            /// </summary>
+            public SqlKeyword Hierarchy { get; set; }
+
+            /// <summary>
+            /// Replacement for the Option_ keyword. Null has the same meaning as for With.
+            /// </summary>
+            public SqlKeyword Option_ { get; set; }
+
+            /// <summary>
+            /// No keyword is replaced at first, so the keyword properties are null even if an
+            /// origin is given. The origin goes to the base builder.
             /// </summary>
             public Builder(SqlWithHierarchyOption origin = default) : base(origin)
             {
@@ -259,20 +287,33 @@
             public override int TypeId => SqlConstants.WithHierarchyOption;
 
             /// <summary>
-            /// A builder with an origin returns a tracked copy of it. Otherwise SqlEmit builds the
-            /// node from the builder's Comments alone, and an ArgumentNullException is rethrown as
-            /// the exception from GetMissingMemberException.
+            /// A builder with an origin returns a tracked copy of it, with the keywords set on the
+            /// builder replacing those of the origin. Otherwise SqlEmit builds a default node from
+            /// the builder's Comments, which is returned as is if no keyword is set and supplies
+            /// the missing keywords if only some are. In that case an ArgumentNullException is
+            /// rethrown as the exception from GetMissingMemberException.
             /// </summary>
             protected override SqlWithHierarchyOption BuildImpl()
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(this.CopyTrackerToken);
+                    return Origin.Copy(With, Hierarchy, Option_, this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return SqlEmit.Instance.WithHierarchyOption(this.Comments);
+                    var defaultNode = SqlEmit.Instance.WithHierarchyOption(this.Comments);
+                    if (With is null && Hierarchy is null && Option_ is null)
+                    {
+                        return defaultNode;
+                    }
+
+                    // The default node is only a source of keywords here, so the result is not
+                    // tracked as a copy of it.
+                    return SqlEmit.Instance.CreateWithHierarchyOption(
+                        With ?? defaultNode.With,
+                        Hierarchy ?? defaultNode.Hierarchy,
+                        Option_ ?? defaultNode.Option_);
                 }
                 catch (ArgumentNullException ex)
                 {
